Looking up a caller by phone number misses records whenever the stored number is written in any form other than digits and dashes. Customers, repair history, call history, recent orders and consultation logs all fail to match a number stored with spaces, dots or parentheses, such as "010 2222 3333" or "(02)123-4567". They also fail across domestic and +82 international forms. A call arriving as "+82 10-2222-3333" finds nothing for a customer saved as "010-2222-3333". Every phone lookup on the consultation screen should treat these spellings of one number as the same number.

Every phone lookup in this class works the same way today. The input is reduced to digits by Norm. The stored column is passed through a single REPLACE(col,'-',''), and the two are compared with equality. That pattern appears in GetLogsAsync against fenteria_log.phone, in GetCustomerAsync against gere.tel and gere.htel, in GetSerHistoryAsync against ser.svtel, in GetTelHistoryAsync against tel.tel, and in GetLastOrdsAsync against ord.jtel and ord.btel. The comment above the GetLogsAsync query already admits the gap: a stored value with spaces or parentheses will not match the digits-only key.

There are two separate causes. The first is that the two sides are normalised unevenly. The input loses every non-digit, but the stored value loses only dashes. A stored "010 2222 3333" becomes "010 2222 3333" after the REPLACE, while the key is "01022223333", so the comparison fails. The second cause is the country prefix. An input of "+82 10-2222-3333" becomes "821022223333" after Norm, and no stored domestic number reduces to that. The reverse case fails too: a number saved as "+82-10-2222-3333" reduces to "+821022223333" on the database side, still carrying the plus sign, and no input ever produces that. The fenteria_log rows are written with the phone exactly as the caller gives it. The incoming-call path passes call.Phone straight into InsertCallAsync, so whatever format the line delivers is what sits in that column.

I want both causes fixed in one place that every lookup shares, not patched query by query. The database side needs a stronger strip, and the input side needs to produce every digit form the same number may be stored under.

For the database side, I considered REGEXP_REPLACE to drop every non-digit. That depends on the server version, and nothing else in this file uses it. Nested REPLACE calls are already the idiom here and work everywhere. So I build the column expression from a fixed set of separators: dash, space, dot, opening and closing parenthesis, and plus. The result for "phone" is six nested REPLACE calls starting from REPLACE(phone,'-',''). The separators are constants without quotes or backslashes, so they can go into the literal directly. Other characters, such as a tab or a slash, would still block a match, but the six listed cover the forms people actually type.

For the input side, I produce a small list of keys. It always holds the Norm result itself, so no number that matches today can stop matching. When the digits start with "82" and are at least 10 long, I treat them as an international number. I derive the domestic form by dropping the "82" and making sure the rest begins with a single 0, which also handles the common "+82 010-…" habit where the trunk zero is kept. From that domestic form, when it starts with 0 and has at least 9 digits, I add the two international spellings: "82" plus the number without its zero, and "82" plus the number with its zero. Duplicates are removed with Distinct, since the input is often one of the variants already. Short service numbers such as "15881234" start with neither 0 nor 82 and get no variants, which is right. The minimum of 9 digits also covers Seoul numbers like "021234567".

The comparison then becomes the stripped column IN a list of quoted keys. Each key goes through Esc as before. That changes nothing for digit strings, but it keeps the file's habit of never splicing an unescaped value. A small helper builds this fragment, so the five methods each shrink to one call per column.

Here is an example. The input is "+82 10-2222-3333" and the customer is stored as "010-2222-3333". Today the key is "821022223333", the column reduces to "01022223333", and GetCustomerAsync returns ("", 0). With the new lines the keys are "821022223333", "01022223333" and "8201022223333". The stripped column "01022223333" is in that list, so the customer's name and code come back. A second example is the input "010-2222-3333" against a fenteria_log row whose phone was stored as "010 2222 3333". Today GetLogsAsync compares "010 2222 3333" with "01022223333" and returns an empty list. Now the stored value strips to "01022223333" and the memo rows come back.

The empty-input behaviour has to stay exactly as documented. An input with no digits must return the empty result without querying. PhoneKeys returns an empty list in that case, and each method checks Count == 0 where it used to check for an empty p. GetCustomerAsync still returns ("", 0), and the others still return empty lists. The ser query keeps its s.svtel <> '' guard. An empty svtel would strip to '' and could never be in a list of non-empty keys anyway, but the guard states the intent and costs nothing.

A NULL stored phone behaves as before. REPLACE on NULL gives NULL, and NULL IN (…) is not true, so such rows are excluded just as the equality excluded them. Operator precedence needs a glance. In the ser query the IN sits on the right of an AND, and in the customer and order queries two INs are joined by OR with nothing else in the WHERE clause. Each IN is a single predicate, so no parentheses are needed.

There is a cost. Matching against a function of the column already prevents index use today, so six nested REPLACE calls instead of one add per-row work but do not change the plan. The row caps stay as they are: 100 in GetLogsAsync, 3 in GetLastOrdsAsync, and the limit parameter in the two history methods. Ordering and the per-row mapping to LogEntry and OrdSummary are untouched.

Callers notice this only as more matches for numbers that were previously missed. Every method keeps its signature, and nothing about what is written changes. The Insert methods still store the phone exactly as given, so existing rows and the fenteria_qlog/JSONL formats stay as they are. GetSessionsAsync and GetSessionLogsAsync do not filter by phone, so they are out of scope.

The class header comment and the comment in GetLogsAsync both describe the old dash-only comparison. Both become false and need rewriting to describe the wider strip and the domestic/+82 expansion.

A test should pin down both directions of the country-prefix mapping. One case stores "010-1111-2222" and looks it up as "+82 10-1111-2222". Another stores "+82-10-1111-2222" and looks it up as "010-1111-2222". Both should find the same customer and orders. A third case stores a number with spaces or parentheses in ser.svtel or tel.tel and finds it through a dashed input. The existing cases such as GetLogsAsync("010-2222-3333") and GetSerHistoryAsync("010-1111-2222") must keep returning exactly what they return now. A lookup with no digits should still return an empty result.

@@ -2,8 +2,9 @@
  * Stores and reads call, memo, chat and query logs for a phone-based consultation screen, and
  * looks up customers, repair history, call history and recent orders by phone number. Every query
  * is built as SQL text through the MoaDB helpers. Text values go through Esc, or through
- * Moa.MoaCnvtMemo for free-text bodies. Phone lookups first strip the input to digits with Norm
- * and compare it against stored numbers with only dashes removed. fenteria_log rows written by the
+ * Moa.MoaCnvtMemo for free-text bodies. Phone lookups first strip the input to digits with Norm,
+ * expand it into its domestic and +82 forms with PhoneKeys, and compare those against stored
+ * numbers stripped of dashes, spaces, dots, parentheses and plus signs. fenteria_log rows written by the
  * Insert methods are read back per phone by GetLogsAsync and per hour-long session by
  * GetSessionsAsync and GetSessionLogsAsync.
  */
@@ -37,6 +38,62 @@
         static string Esc(string s) => s.Replace("\\", "\\\\").Replace("'", "''");
 
         /// <summary>
+        /// Characters that stored phone columns may carry around the digits. Every lookup strips
+        /// them on the database side, so "010 1234 5678", "(02)123-4567" and "+82-10-1234-5678"
+        /// all reduce to digits before they are compared.
+        /// </summary>
+        static readonly string[] PhoneSeparators = { "-", " ", ".", "(", ")", "+" };
+
+        /// <summary>
+        /// Wraps a column in one REPLACE per separator, so "phone" becomes
+        /// REPLACE(REPLACE(...REPLACE(phone,'-','')...,')',''),'+','') and compares as digits only.
+        /// </summary>
+        static string PhoneDigitsSql(string column)
+        {
+            string expr = column;
+            foreach (string sep in PhoneSeparators)
+                expr = $"REPLACE({expr},'{sep}','')";
+            return expr;
+        }
+
+        /// <summary>
+        /// Returns every digit form one phone may be stored under: the digits as typed, the
+        /// domestic form starting with 0, and the two +82 forms with and without the trunk 0.
+        /// "+82 10-1234-5678" gives 821012345678, 01012345678 and 8201012345678. An input with no
+        /// digits gives an empty list, which callers treat as "no lookup".
+        /// </summary>
+        static List<string> PhoneKeys(string phone)
+        {
+            string p = Norm(phone);
+            if (string.IsNullOrEmpty(p)) return new List<string>();
+
+            // An international number drops the 82 and keeps exactly one leading 0, so both
+            // "+82 10-..." and "+82 010-..." reach the same domestic form.
+            string local = p;
+            if (p.StartsWith("82") && p.Length >= 10)
+            {
+                string rest = p[2..];
+                local = rest.StartsWith("0") ? rest : "0" + rest;
+            }
+
+            var keys = new List<string> { p };
+            // Short numbers such as 15881234 have no country form and are matched as typed only.
+            if (local.StartsWith("0") && local.Length >= 9)
+            {
+                keys.Add(local);
+                keys.Add("82" + local[1..]);
+                keys.Add("82" + local);
+            }
+            return keys.Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Builds "stripped column IN ('key1','key2',...)" for one phone column.
+        /// </summary>
+        static string PhoneMatchSql(string column, List<string> keys) =>
+            $"{PhoneDigitsSql(column)} IN ({string.Join(",", keys.Select(k => $"'{Esc(k)}'"))})";
+
+        /// <summary>
         /// Records an incoming call as kind 0 with a fixed body, which GetLogsAsync later excludes
         /// through its kind &gt; 0 filter.
         /// </summary>
@@ -79,17 +136,17 @@
 
         public static async Task<List<LogEntry>> GetLogsAsync(string phone)
         {
-            string p = Norm(phone);
+            var keys = PhoneKeys(phone);
             // An input with no digits returns an empty list without querying, rather than matching
             // every row with an empty phone.
-            if (string.IsNullOrEmpty(p)) return new List<LogEntry>();
-
-            // The stored phone has only dashes removed, so a stored value with spaces or
-            // parentheses will not match the digits-only key. Only kinds above 0 are returned, and
-            // at most 100 rows, newest first.
+            if (keys.Count == 0) return new List<LogEntry>();
+
+            // The stored phone is stripped of dashes, spaces, dots, parentheses and plus signs and
+            // matched against the domestic and +82 forms of the input. Only kinds above 0 are
+            // returned, and at most 100 rows, newest first.
             DataTable dt = await MoaDB.DtAsync(
                 $"SELECT id, cday, ctime, phone, name, kind, body FROM fenteria_log " +
-                $"WHERE REPLACE(phone, '-', '') = '{Esc(p)}' AND kind > 0 ORDER BY cday DESC, ctime DESC LIMIT 100");
+                $"WHERE {PhoneMatchSql("phone", keys)} AND kind > 0 ORDER BY cday DESC, ctime DESC LIMIT 100");
 
             var logs = new List<LogEntry>(dt.Rows.Count);
             foreach (DataRow r in dt.Rows)
@@ -114,15 +171,14 @@
         /// </summary>
         public static async Task<(string name, long code)> GetCustomerAsync(string phone)
         {
-            string p = Norm(phone);
-            if (string.IsNullOrEmpty(p)) return ("", 0);
-
-            string ep = Esc(p);
+            var keys = PhoneKeys(phone);
+            if (keys.Count == 0) return ("", 0);
+
             // Matches either the tel or the htel column; with LIMIT 1 and no ORDER BY, only one
             // customer comes back even if several share the number.
             DataTable dt = await MoaDB.DtAsync(
-                $"SELECT code, name FROM gere WHERE REPLACE(tel,'-','') = '{ep}' " +
-                $"   OR REPLACE(htel,'-','') = '{ep}' LIMIT 1");
+                $"SELECT code, name FROM gere WHERE {PhoneMatchSql("tel", keys)} " +
+                $"   OR {PhoneMatchSql("htel", keys)} LIMIT 1");
 
             if (dt.Rows.Count == 0) return ("", 0);
             return (Moa.MoaNull(dt.Rows[0]["name"]), Moa.MoaInt(dt.Rows[0]["code"]));
@@ -131,15 +187,15 @@
         //  ser + tel 이력 — 같은 전화번호의 과거 수선/전화 이력
         public static async Task<List<LogEntry>> GetSerHistoryAsync(string phone, int limit = 20)
         {
-            string p = Norm(phone);
-            if (string.IsNullOrEmpty(p)) return new List<LogEntry>();
+            var keys = PhoneKeys(phone);
+            if (keys.Count == 0) return new List<LogEntry>();
 
             // Rows with an empty svtel are excluded. The dam join is a LEFT JOIN, so repairs
             // without a matching dam row still appear with an empty dname.
             DataTable dt = await MoaDB.DtAsync(
                 $"SELECT s.mday, s.no1, s.jek, s.txt, d.dname FROM ser s " +
                 $"LEFT JOIN dam d ON s.dam = d.dam " +
-                $"WHERE s.svtel <> '' AND REPLACE(s.svtel,'-','') = '{Esc(p)}' " +
+                $"WHERE s.svtel <> '' AND {PhoneMatchSql("s.svtel", keys)} " +
                 $"ORDER BY s.mday DESC, s.no1 DESC LIMIT {limit}");
 
             var logs = new List<LogEntry>(dt.Rows.Count);
@@ -172,11 +228,11 @@
         /// </summary>
         public static async Task<List<LogEntry>> GetTelHistoryAsync(string phone, int limit = 20)
         {
-            string p = Norm(phone);
-            if (string.IsNullOrEmpty(p)) return new List<LogEntry>();
-
-            DataTable dt = await MoaDB.DtAsync(
-                $"SELECT cday, ctime, tel, no1 FROM tel WHERE REPLACE(tel,'-','') = '{Esc(p)}' " +
+            var keys = PhoneKeys(phone);
+            if (keys.Count == 0) return new List<LogEntry>();
+
+            DataTable dt = await MoaDB.DtAsync(
+                $"SELECT cday, ctime, tel, no1 FROM tel WHERE {PhoneMatchSql("tel", keys)} " +
                 $"ORDER BY cday DESC, ctime DESC LIMIT {limit}");
 
             var logs = new List<LogEntry>(dt.Rows.Count);
@@ -389,17 +445,16 @@
 
         public static async Task<List<OrdSummary>> GetLastOrdsAsync(string phone)
         {
-            string p = Norm(phone);
-            if (string.IsNullOrEmpty(p)) return new List<OrdSummary>();
-
-            string ep = Esc(p);
+            var keys = PhoneKeys(phone);
+            if (keys.Count == 0) return new List<OrdSummary>();
+
             // Matches either jtel or btel and returns the three newest orders by jdate. The gere
             // join is a LEFT JOIN, so an order whose code has no customer row still appears.
             DataTable dt = await MoaDB.DtAsync(
                 $"SELECT o.xkey, o.jdate, o.gu, g.name AS gname FROM ord o " +
                 $"LEFT JOIN gere g ON o.code = g.code " +
-                $"WHERE REPLACE(o.jtel,'-','') = '{ep}' " +
-                $"   OR REPLACE(o.btel,'-','') = '{ep}' ORDER BY o.jdate DESC LIMIT 3");
+                $"WHERE {PhoneMatchSql("o.jtel", keys)} " +
+                $"   OR {PhoneMatchSql("o.btel", keys)} ORDER BY o.jdate DESC LIMIT 3");
 
             var list = new List<OrdSummary>(dt.Rows.Count);
             foreach (DataRow r in dt.Rows)
